The news tests can prove that a report reached the server, but never that one did not. Next gives up with an empty line after 10 s, so nothing checks that Close or ShowMore sends exactly one report. Nothing checks that the skipped news and the cases where nothing shows send no report at all, or that a failed fetch stays silent. A duplicate or stray report would pass today. The tests should also pin down which news is reported when the window does show one. Those checks must fail when the server hears something it should not.

The server prints one line per report, and the test collects those lines in m_lines. Next takes one line from that queue and waits up to 10000 ms for it. When nothing arrives it returns an empty string. AssertReport builds on Next and checks that the line contains the expected newsId and action. That covers "this report arrived". Nothing covers "no other report arrived", and an extra line left in the queue at the end of a test is simply thrown away with the process in Dispose.

That leaves real holes. In FirstEntryShowsNewsAndReportsIt the display report (action 1) and the Close or ShowMore report (action 2 or 3) are each checked once. If the window sent the closing report twice, or sent the display report again while hiding, the test would still pass. ShowsTheFirstNewsNotReadOrAllowedAgain runs against a live server but never reads a report line. It checks the title and content state, not that the shown news was reported or that a skipped one was not. FailedFetchIsLogged checks the content state and the log text only, so a report sent after a failed or outdated fetch would go unnoticed.

I want a helper that asserts the server prints nothing more within a short window. Next is the natural base, but I give it an optional timeout instead of a second copy of the TryTake call. The default stays 10000 ms, so Next() and every AssertReport call behave exactly as before. The new helper calls TryTake directly rather than Next, because comparing against Next's empty-string fallback would confuse an empty line with a timeout. With TryTake, Assert.False on its result can also put the unexpected line into the failure message. That still moves Next forward, though. Next gains an optional timeout, and its comment is updated to say the wait is now the given time, 10 s by default.

The wait length for "nothing arrives" needs care. Run already pumps frames until PlayerLoop.Busy clears, so any request the window makes should have left by the time the helper runs. The remaining delay is the server printing and the output callback adding the line. Half a second covers that without making every test 10 s slower. A report arriving later than that would slip through. That failure is a false pass, not a spurious failure, which is the right side to err on for a test. A longer default would make the suite slow for no real gain.

In FirstEntryShowsNewsAndReportsIt the check goes right after AssertReport("n1", action). The earlier AssertReport("n1", 1) is followed by the click, and an extra display report there would already be consumed by the next AssertReport and fail its action check. So the one gap is after the final report. For showMore true, the expected sequence is "listening", then n1/1, then n1/3. With the new check, a repeated n1/3 line is reported as unexpected, where today it is silently ignored.

For ShowsTheFirstNewsNotReadOrAllowedAgain I need to know which id to expect, not just which title. The titles and ids differ only in case here. I still prefer an explicit column to lower-casing the title, because a later case with unrelated ids would otherwise break quietly. The InlineData rows gain a shownId: "b" for the case where a is read and shown once, "a" for the repeatable case, and null for both nothing-shows rows. After the existing asserts, a non-null shownId means AssertReport(shownId, 1) must pass. Then in every case no further line may follow. For the first row, the server must now print b with action 1 and nothing about a. Today that row passes regardless of what the server hears. The doc comment gets a sentence on this, so the traced cases still read correctly.

The null-read row is worth a thought. No save is written, first launch stays true from the constructor, and displayPopupAtFirstLaunch is false, so nothing shows. The server is still running, and the new check demands silence from it. The "a,b" row likewise expects no report once both are read.

For FailedFetchIsLogged, every row ends with the content inactive, so none should produce a report. The check goes at the end. In the null-body row no server is started and m_lines stays empty. The check then just waits out its half second and passes, which is fine. For the "/gone" row the server answers the fetch with an error status. Its only printed line so far is the listening notice, which StartServer already took.

I leave AssertReport itself alone. Its contains-checks on the raw JSON stay exactly as strict as now, and the new helper sits beside it rather than changing what it accepts. No existing check is loosened. The constructor, Dispose and Run are untouched, since the output callback and the queue already provide everything the silence check needs.

What the new assertions pin down is a concrete contract. Each displayed news produces exactly one action-1 report. Each Close or ShowMore produces exactly one report with its action. A skipped, already-read or unfetched news produces none. That contract ties the counts the server records to what the user actually saw.

@@ -90,6 +90,9 @@
             Run();
             Assert.False(window.gameObject.activeSelf);
             AssertReport("n1", action);
+            // One report per step: a second Close or ShowMore report, or a repeated display
+            // report, would show up here.
+            AssertNoReport();
             Assert.Equal(showMore, m_log.ToString().Contains("OpenURL: https://example.com/more"));
         }
 
@@ -97,13 +100,15 @@
         /// Traced cases: if a is read and shown only once, it is skipped and B shows. If a is read
         /// but may repeat, A shows again. If both are read, nothing shows and the title stays
         /// empty. With no save and the first-launch pop-up turned off, nothing shows either.
+        /// The news that shows, and only that news, is reported once with action 1; when nothing
+        /// shows, the server receives no report.
         /// </summary>
         [Theory]
-        [InlineData("a", true, true, "B")]
-        [InlineData("a", false, true, "A")]
-        [InlineData("a,b", true, true, null)]
-        [InlineData(null, true, false, null)]
-        public void ShowsTheFirstNewsNotReadOrAllowedAgain(string read, bool onlyOnce, bool popupAtFirstLaunch, string shown)
+        [InlineData("a", true, true, "B", "b")]
+        [InlineData("a", false, true, "A", "a")]
+        [InlineData("a,b", true, true, null, null)]
+        [InlineData(null, true, false, null, null)]
+        public void ShowsTheFirstNewsNotReadOrAllowedAgain(string read, bool onlyOnce, bool popupAtFirstLaunch, string shown, string shownId)
         {
             // A save marks the listed ids as read and this run as not the first launch; the null
             // case keeps the first-launch state set by the constructor.
@@ -122,6 +127,10 @@
             // where nothing shows.
             Assert.Equal(shown ?? "", window.titleText.text ?? "");
             Assert.False(SydatiaNewsConfig.newsSaved.isFirstLaunch);
+            if (shownId != null)
+                AssertReport(shownId, 1);
+            // A skipped news must not be reported, and nothing at all is reported when no news shows.
+            AssertNoReport();
         }
 
         /// <summary>An outdated client's error is not one to log; an HTTP error status (a wrong page) is a failure.</summary>
@@ -144,6 +153,8 @@
             Run();
             Assert.False(window.content.activeSelf);
             Assert.Equal(logged, m_log.ToString().Contains("Can't get notification with AppId : 5"));
+            // No news was displayed, so the server must not hear about one.
+            AssertNoReport();
         }
 
         [Fact]
@@ -168,12 +179,12 @@
             Assert.StartsWith("NewsServer listening", Next());
         }
 
-        private string Next()
+        private string Next(int timeout = 10000)
         {
             string line;
-            // Waits at most 10 s and gives an empty line on timeout, so the caller's Contains
-            // checks fail rather than hang.
-            return m_lines.TryTake(out line, 10000) ? line : "";
+            // Waits at most the given time (10 s by default) and gives an empty line on timeout,
+            // so the caller's Contains checks fail rather than hang.
+            return m_lines.TryTake(out line, timeout) ? line : "";
         }
 
         private void AssertReport(string newsId, int action)
@@ -183,6 +194,16 @@
             var line = Next();
             Assert.Contains("\"newsId\":\"" + newsId + "\"", line);
             Assert.Contains("\"action\":" + action, line);
+        }
+
+        /// <summary>
+        /// Fails if the server prints another line within the given time. Run has already let the
+        /// window settle, so a short wait is enough to catch a stray or duplicate report.
+        /// </summary>
+        private void AssertNoReport(int timeout = 500)
+        {
+            string line;
+            Assert.False(m_lines.TryTake(out line, timeout), "Unexpected server line: " + line);
         }
 
         private static void Run()
